The save tests show that a damaged plug-in block fails the load, logs it and stops transfers. Nothing checks what happens next: whether loading a good save afterwards brings the plug-in back. A player who hits one bad save and then loads an older, intact one should get their store and transfers back. That recovery should be covered too.

The damaged-block test exports a store holding 10 of item 1001 and flips one bit near the end of the save. It expects `Import` to throw `InvalidDataException`, a log line containing "Dimensional Storage save load failed", `plugin.Ready` false, and a fresh box still holding its 30 ore after three frames. That pins the failure itself, but no test loads anything after the failure. If the plug-in latched its not-ready state, every later load in the session would silently stop transfers. The existing tests would still pass.

I want a case that fails one import and then imports an intact save in the same process. The intact save is a copy of the bytes taken before the bit flip. Both saves come from one `Export()` call, so the good load restores exactly the store the damaged one tried to carry. The damage stays byte-identical to the existing test: the byte at `Length - 3`, XOR `0x40`. That keeps the two tests failing for the same reason.

The failing import needs the same console capture as the damaged test, or the log line leaks into test output. Copying the swap of `Console.Out`, the `try`/`finally` and the `Assert.Throws` a second time would be clumsy. So I'll move that block into a small static helper next to `Import`. It asserts the throw, restores the console and returns the captured text. The damaged test then calls it and checks the returned string with the same `Assert.Contains`. Its assertions stay the same: the throw, the message, `Ready` false and the box keeping 30. Only the mechanics move. Its comment about capturing console output still holds, and I'll reword it slightly to say the helper does the capturing.

Worked through with values: the store holds 10 of item 1001 when exported. After the damaged import, `plugin.Ready` is false. After the good import, `Store.Count(1001)` should read 10 again. A new box with 30 ore, run for one frame, should empty to 0 and bring the store to 40. Under a plug-in that stays broken after a failure, the box would keep 30 and the store would read 0 or stay unchanged. The new assertions catch both. I check `plugin.Ready` only after a frame has run, because it is probably set up during the first frames after a load rather than inside `Import` itself. The first round-trip test also runs `Frames(1)` before relying on transfers.

One edge to respect: `Import` replaces `GameMain.data` with a fresh `GameData`, so `BoxWithOre` must be called after the good import, as the other tests do. The damaged save has to be a clone (`(byte[])good.Clone()`) so that flipping its bit leaves the good bytes intact.

@@ -23,6 +23,15 @@
         GameMain.data = new GameData();
         using var r = new BinaryReader(new MemoryStream(save));
         GameMain.data.Import(r);
+    }
+
+    /// <summary>Imports a save that must fail, returning what was logged to the console meanwhile.</summary>
+    static string ImportFailing(byte[] save)
+    {
+        var log = new StringWriter(); var console = Console.Out; Console.SetOut(log);
+        try { Assert.Throws<InvalidDataException>(() => Import(save)); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
     }
 
     /// <summary>A box on the loaded game's planet, to see whether transfers run.</summary>
@@ -73,17 +82,35 @@
     {
         Frames(1); Store.Add(1001, 10);
         byte[] save = Export();
-        // Flipping one bit near the end damages the plug-in block. Console output is captured so
-        // the log line can be read.
+        // Flipping one bit near the end damages the plug-in block. The failing import captures
+        // console output so the log line can be read.
         save[save.Length - 3] ^= 0x40;
-        var log = new StringWriter(); var console = Console.Out; Console.SetOut(log);
-        try { Assert.Throws<InvalidDataException>(() => Import(save)); }
-        finally { Console.SetOut(console); }
+        string log = ImportFailing(save);
 
-        Assert.Contains("Dimensional Storage save load failed", log.ToString());
+        Assert.Contains("Dimensional Storage save load failed", log);
         Assert.False(plugin.Ready);
         var box = BoxWithOre(); Frames(3);
         Assert.Equal(30, box.GetItemCount(1001));
+    }
+
+    [Fact]
+    public void A_good_save_loaded_after_a_damaged_one_restores_the_store_and_transfers()
+    {
+        Frames(1); Store.Add(1001, 10);
+        byte[] good = Export();
+        // The damaged copy differs from the good save by the same single bit as above.
+        byte[] damaged = (byte[])good.Clone();
+        damaged[damaged.Length - 3] ^= 0x40;
+        ImportFailing(damaged);
+        Assert.False(plugin.Ready);
+
+        Import(good);
+
+        Assert.Equal(10, Store.Count(1001));
+        var box = BoxWithOre(); Frames(1);
+        Assert.True(plugin.Ready);
+        Assert.Equal(0, box.GetItemCount(1001));
+        Assert.Equal(40, Store.Count(1001));
     }
 
     [Fact]
